A call written as FunctionCall(owner, call) does not behave like the same call without an owner. A Null-typed argument is handed to the function in place of its argument list, an argument that builds to null gives null instead of Code.Null, results are cached even when the function is not flagged IsCached, and engine exceptions escape without the call attached. When such a call is applied through Num, the extra argument is lost. Naming an owner should decide only which function is found; arguments, caching and errors should follow the rules for plain calls.

The engine has two ways to apply a function redex. ApplyFunctionExecute handles a call looked up by its own name, and ApplyFunctionCall handles FunctionCall(owner, call). The second should differ from the first only in how the function is found. In practice it carries its own copy of everything after the lookup: wrapping the arguments, building them, consulting the cache, executing, storing the result. The two copies have drifted apart, and each difference is one a user of the language would trip over.

The worst difference concerns Null-typed arguments. ApplyFunctionCall wraps the arguments in a MatchParameters expression and passes that to BuildParameters, and the comment in ApplyFunctionExecute records that a Null-typed argument can replace that wrapper altogether. ApplyFunctionExecute expects this and makes the Null value the call's result. ApplyFunctionCall tests only for null, so the Null value goes on to the cache lookup and then to ExecuteFunction as if it were the argument list.

Take FunctionCall(Lib, f(a, n)), where n builds to a Null-typed value. Under the present lines matchParamExpr is no longer MatchParameters(a, n) but the Null value itself. It is not null, so f is executed against it, and a has vanished without any error. Under the new lines the call goes through ApplyFunctionExecute, and the Null value comes back as the result without f running, exactly as for f(a, n).

A smaller difference sits next to it. When an argument builds to a plain null, the call with an owner returns null while the plain call returns Predefined.CodeNull. The existing comment even points this out. I see no reason in these lines for an owner to change that answer, so I settle on Code.Null for both. This is visible to whoever receives the value, and anything that tests a FunctionCall result strictly for null deserves a look.

Caching is the third difference. ApplyFunctionExecute stores a result only when function.IsCached is set, while ApplyFunctionCall stores every error-free, uncancelled result of a function that is not call-by-name. The entry is stored under the function and its built arguments, with nothing about the owner. If both forms resolve to the same function, an unflagged function called once with an owner probably answers later plain calls from the cache as well, so the flag is defeated for callers who never wrote an owner. Honouring the flag closes that.

The price is that an unflagged function called through an owner is evaluated again on each untraced call. That is what the flag asks for, and plain calls already pay it. If some library function turns out to lean on the accidental caching, the right answer is to flag it, not to keep a storage rule that depends on how the call is spelled.

The fourth difference is error reporting. ApplyFunctionExecute catches SymException and rethrows it as a FunctionException with the call expression attached, whereas ApplyFunctionCall has no such handler in the part that looks up and runs the function. Once the work is shared, a failure below a FunctionCall arrives as a FunctionException too. Its message starts with "Function error - " and it carries the call part, not the owner wrapper. Code that catches a narrower engine exception around such a call would notice, so I want that stated openly.

The obvious repair is to copy the missing checks into ApplyFunctionCall. I reject it because the duplication is the cause: two copies of the same rules have already diverged in four ways, and patching them back into step only resets the clock. The sole input that really differs is the owner passed to Functions.Get, which is functionOwner.NameID in one method and -1 in the other. Making that a parameter of ApplyFunctionExecute lets ApplyFunctionCall shrink to working out the owner and delegating.

I make the new parameter optional with -1 as its default, so the places that already call ApplyFunctionExecute with four arguments keep compiling and keep performing the same lookup. The fallback fits without extra work as well. When no function matches, ApplyFunctionCall returns functionParameters, the call part without its wrapper. ApplyFunctionExecute returns the expression it was given in that case, and what it is given now is that same call part. The step that resolves Base stays in ApplyFunctionCall, since only a FunctionCall has an owner to resolve.

There is one more place where an owner changes the outcome, and sharing the execution path would not cure it. BuildFnExprFromOn turns Num(fn, arg) into a direct call by appending the built argument to the built function. For a plain function that is right: Num(f(a), b) becomes f(a, b). For a FunctionCall, the append lands on the wrapper instead of on the call inside it.

Take Num(FunctionCall(Lib, f(a)), b), where f(a) on its own is still waiting for another argument and so is left standing. Today the append gives FunctionCall(Lib, f(a), b). ApplyFunctionCall reads Parameter(1) and Parameter(2) only, so it looks up f(a) and b is silently gone. With the new lines the argument goes onto the call part, giving FunctionCall(Lib, f(a, b)), and the lookup sees f(a, b) relative to Lib. If nothing matches, f(a, b) comes back with b still in it.

I limit that branch to a FunctionCall with exactly two parameters, because that is the only shape with an owner and a call to append to. Anything else keeps the plain Add it gets today. The alternative would be to teach ApplyFunctionCall to fold in a third parameter, but then a malformed wrapper would become a legitimate form that every other reader of FunctionCall has to know about. Building the right shape at the source is simpler.

The public surface does not move. MathContext calls ExecuteFunction and uses FunctionCache directly, and neither signature changes; the methods I touch are all private. Several comments need to follow the behaviour: the file header describes the two apply methods as alternatives, the null comment contrasts them, and the caching comment speaks of "this path" as if another rule existed elsewhere. The comment on the exception handler should also say which expression is attached when the call has an owner.

Tests should compare the two spellings directly. For one function reachable both ways, I would pin that a Null-typed argument returns that value without running the function, that an argument building to null gives Code.Null, and that a throwing built-in surfaces as a FunctionException either way. An unflagged function called with an owner must leave nothing in FunctionCache, while a flagged one is still stored. Finally, Num applied to a partially applied FunctionCall has to yield the result of the full argument list, and with no matching function it has to return the call with every argument in place.

@@ -2,8 +2,9 @@
  * Rewrites MathInfo expression trees into their built form. Variables are replaced from a
  * MathBindingList. Function redexes are matched against definitions from context.DataProvider, and
  * their clauses are executed. Other expressions have their parameters built bottom-up and are then
- * reassembled. Build is the recursive entry, and execution runs Build, then ApplyFunctionCall or
- * ApplyFunctionExecute, then ExecuteFunction, then ProcessClause, then Build again on each clause
+ * reassembled. Build is the recursive entry, and execution runs Build, then ApplyFunctionExecute
+ * (through ApplyFunctionCall when the call names an owner), then ExecuteFunction, then
+ * ProcessClause, then Build again on each clause
  * body. The MathContext carries shared state through the recursion: cancellation, errors, stack
  * depth and the current clause owner. With a DetailBuilder, each function and clause becomes a
  * trace node and FunctionCache is bypassed; without one, results are memoized.
@@ -380,6 +381,13 @@
             {
                 var onInfo = exprInfo.Parameter(2);
                 var onBuilt = Build(onInfo, null, context, details) ?? onInfo;
+                // FunctionCall(owner, call) takes the argument on its call part, because
+                // ApplyFunctionCall reads only the owner and the call.
+                if (fnBuilt.NameID == NamesCode.FunctionCall && fnBuilt.ParameterCount == 2)
+                {
+                    var callBuilt = fnBuilt.Parameter(2).Add(onBuilt);
+                    return fnBuilt.Replace(new[] { fnBuilt.Parameter(1), callBuilt });
+                }
                 return fnBuilt.Add(onBuilt);
             }
             return null;
@@ -540,6 +548,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the owner of FunctionCall(owner, call) and applies the call relative to it. The
+        /// owner decides only which function is found; everything else is up to
+        /// ApplyFunctionExecute.
+        /// </summary>
         private MathInfo ApplyFunctionCall(MathInfo functionExpr, MathBindingList parentBindings, MathContext context, DetailBuilder details)
         {
             var functionOwner = functionExpr.Parameter(1);
@@ -561,68 +574,24 @@
                 functionExpr = functionExpr.Replace(new[] { functionOwner, functionParameters });
             }
 
-            int functionNameID = functionParameters.NameID;
-            var function = context.DataProvider.Functions.Get(functionParameters, functionNameID, functionOwner.NameID, context.TypeComparer);
-            if (function != null)
-            {
-                // Arguments are wrapped in a MatchParameters expression. Call-by-name functions
-                // get them unbuilt, together with the caller's bindings; other functions get built
-                // arguments and no bindings.
-                var matchParamExpr = MathCommon.NewMatchParametersExpr(functionParameters.Parameters, context.TypeComparer);
-                if (!function.IsCallByName)
-                {
-                    matchParamExpr = BuildParameters(matchParamExpr, parentBindings, context, details);
-                }
-                // A parameter that built to null makes the whole call null.
-                if (matchParamExpr == null) { return null; }
-                // The cache is used only when no trace is being recorded, so a traced run always
-                // executes and records its nodes.
-                if (details == null)
-                {
-                    var lookupFunctionResult = FunctionCache.FunctionResultLookup(function, matchParamExpr);
-                    if (lookupFunctionResult != null)
-                    {
-                        return lookupFunctionResult.Expr;
-                    }
-                    MathInfo webResultExpr;
-                    if (function.IsCallByName)
-                    {
-                        webResultExpr = ExecuteFunction(function, matchParamExpr, parentBindings, context, details);
-                    }
-                    else
-                    {
-                        webResultExpr = ExecuteFunction(function, matchParamExpr, null, context, details);
-                        // Only results of functions that are not call-by-name are cached, and only
-                        // after a run without error or cancellation; this path caches whatever the
-                        // function's IsCached flag says.
-                        if (!context.HasError)
-                        {
-                            if (context.Cancel == null || !context.Cancel.Canceled)
-                            {
-                                FunctionCache.AddFunctionResult(function, matchParamExpr, webResultExpr);
-                            }
-                        }
-
-                    }
-                    return webResultExpr;
-                }
-                else
-                {
-                    var boundVars = function.IsCallByName ? parentBindings : null;
-                    return ExecuteFunction(function, matchParamExpr, boundVars, context, details);
-                }
-            }
-
             // With no matching function, the call part is returned without its owner wrapper.
-            return functionParameters;
-        }
-
-        private MathInfo ApplyFunctionExecute(MathInfo functionCallExpr, MathBindingList parentBindings, MathContext context, DetailBuilder details)
+            return ApplyFunctionExecute(functionParameters, parentBindings, context, details, functionOwner.NameID);
+        }
+
+        /// <summary>
+        /// Looks up the function for a call and executes it; a call without a matching function is
+        /// returned as is. ownerNameID makes the lookup relative to that owner, and -1 means the
+        /// call names no owner. Arguments are wrapped in a MatchParameters expression. Call-by-name
+        /// functions get them unbuilt, together with the caller's bindings; other functions get
+        /// built arguments and no bindings. The cache is used only when no trace is being recorded.
+        /// </summary>
+        private MathInfo ApplyFunctionExecute(MathInfo functionCallExpr, MathBindingList parentBindings, MathContext context,
+                                              DetailBuilder details, int ownerNameID = -1)
         {
             try
             {
                 int functionNameID = functionCallExpr.NameID;
-                var function = context.DataProvider.Functions.Get(functionCallExpr, functionNameID, -1, context.TypeComparer);
+                var function = context.DataProvider.Functions.Get(functionCallExpr, functionNameID, ownerNameID, context.TypeComparer);
                 if (function != null)
                 {
                     var matchParamExpr = MathCommon.NewMatchParametersExpr(functionCallExpr.Parameters, context.TypeComparer);
@@ -630,8 +599,8 @@
                     {
                         matchParamExpr = BuildParameters(matchParamExpr, parentBindings, context, details);
                     }
-                    // Here a null from BuildParameters becomes Code.Null, whereas
-                    // ApplyFunctionCall returns null in the same case.
+                    // An argument that built to null makes the whole call Code.Null, with or
+                    // without an owner.
                     if (matchParamExpr == null) { return Predefined.CodeNull; }
                     // Building can replace the MatchParameters wrapper when a Null-typed argument
                     // short-circuits it; that Null value becomes the call's result, and any other
@@ -657,8 +626,8 @@
                         else
                         {
                             webResultExpr = ExecuteFunction(function, matchParamExpr, null, context, details);
-                            // On this path, results are cached only for functions flagged
-                            // IsCached.
+                            // Results are cached only for functions flagged IsCached, however
+                            // the call was written; the cache key does not include the owner.
                             if (function.IsCached && !context.HasError)
                             {
                                 if (context.Cancel == null || !context.Cancel.Canceled)
@@ -680,7 +649,8 @@
             }
             catch (SymException ex)
             {
-                // Engine exceptions are wrapped again with the call expression attached.
+                // Engine exceptions are wrapped again with the call expression attached; for
+                // FunctionCall(owner, call) that is the call part.
                 throw new FunctionException(string.Format("Function error - {0}", ex.Message), ex, functionCallExpr);
             }
         }
